The effect display can be given item icons but can never lose one. When the same display is opened a second time with fewer items, the slots left over from the first showing still appear with their old icons. Slots are also only shown or hidden while opening, so an icon set on a display that is already open stays invisible. Callers should be able to empty one item slot or all of them, and once the display has been opened, setting or emptying an icon should show or hide its slot straight away. Behaviour before the first opening stays as it is.

The display decides which item slots to show in one place only, the loop in Open. For each of the six slots it calls Hide with the result of comparing the recorded sprite to null, so a slot with a record is shown and a slot without one is hidden. The records come from SetItemIcon, and Init starts them all as null. For a display that is filled once, opened once and thrown away, that is enough.

The gap appears as soon as a display is used again. Nothing offers a way to take a record back. The only route is to call SetItemIcon with a null sprite, and that also pushes the null through SettingTexOffsetItem for both layers of the slot, which is a texture call being used to say that there is no texture. Whether that helper accepts null would have to be checked, and I do not want emptying a slot to depend on it.

A concrete case: a first showing sets icons at 0, 1, 2 and 3, and Open shows those four and hides 4 and 5. A second showing sets new icons at 0 and 1 and opens again. Under the present lines the records at 2 and 3 still hold the first showing's sprites, so Hide receives false for them and four icons appear where two are wanted. With a call to ClearAllItemIcon before the second filling, records 2 to 5 are null when Open runs, Hide receives true for them, and only slots 0 and 1 are shown.

The second half of the problem is timing. Suppose the display is open with only slot 0 filled, and a caller then sets an icon at 3. The present lines put the sprite on both layers of slot 3, but Open has already passed Hide(true) to that slot and SetItemIcon does not revisit it, so the icon stays invisible until the next Open. If I added clearing alone, the same mismatch would show up in reverse: a cleared icon would linger on screen. So visibility has to follow the record in both directions.

I therefore want one private helper, UpdateItemSlot, that holds the existing rule: hide the slot when its record is null, show it otherwise. Open, SetItemIcon and the clearing methods all go through it, so the rule is written once and cannot drift between them. In the example above, setting an icon at 3 on the open display now ends with Hide(false) for slot 3, and clearing index 0 ends with Hide(true) for slot 0. Setting a null sprite on an open display hides that slot at once by the same rule.

The helper must not act too early. Today, filling the display before it is opened does not touch slot visibility at all, and most callers probably fill first and open afterwards. To keep that order exactly as it is, I track whether Open has run in a flag, _isItemOpened, and the helper returns without doing anything while it is false. Open raises the flag just before its loop, after the character panel has been sent to the end of its animation, so the loop still settles all six slots with the same Hide values as now.

The flag stays up once the display has been opened; I do not try to lower it on close. Setting an icon between two showings can then unhide a slot under a display that is closed. A slot shown by an earlier Open is already in that state, and the next Open settles every slot again, so I expect no visible effect, though how the parent's closing treats its children still has to be checked. Init does lower the flag, since it replaces the record array and the two belong together.

For the public surface I prefer two methods over one with a special index. ClearItemIcon takes a slot index and ignores anything outside 0 to 5, so -1 or 6 does nothing and raises nothing. ClearAllItemIcon walks all six slots through it. Having Open or a close drop the records automatically would be simpler for callers, but it would change what happens to anyone who opens the same display twice and expects the icons to stay.

Clearing leaves the old sprite on the slot's layers. That is harmless because the slot is hidden, and showing it again requires a new record, which comes with SetItemIcon putting the new sprite on both layers. In SetItemIcon the visibility update goes last, after both texture calls, so a slot never becomes visible with the previous icon still on it.

Tests should pin down four things. Filling before the first Open makes no Hide call, and Open then shows exactly the filled slots. Clearing all and refilling two slots leaves two shown on the next Open. After Open, setting and clearing a single index changes that slot and no other. Clearing at -1 and 6 has no effect. The comment at the top of the class also needs to mention the clearing methods and the immediate update, because its present wording ties hiding to slots that were never given an icon.

@@ -1,8 +1,9 @@
 /*
  * Fills an effect display with up to six item icons, a character panel and two copies of one god
- * picture. SetItemIcon records each icon sprite, and Open uses those records to hide every item
- * slot that was never given one. Open also jumps the character panel straight to the end of its
- * open animation. Init allocates the icon array, so it must run before SetItemIcon or Open.
+ * picture. SetItemIcon records each icon sprite, ClearItemIcon and ClearAllItemIcon drop the records
+ * again, and Open uses them to hide every item slot that has none. After the first Open, setting or
+ * clearing an icon shows or hides its slot at once. Open also jumps the character panel straight to
+ * the end of its open animation. Init allocates the icon array, so it must run before any of these.
  */
 using UnityEngine;
 
@@ -48,6 +49,33 @@
 		// to int, so ids beyond the int range wrap.
 		CmenuUtility.SettingTexOffsetItem(itemSlot.GetLayer((int)eItemLayer.item01), spr, (int)itemID, 1f, 1f);
 		CmenuUtility.SettingTexOffsetItem(itemSlot.GetLayer((int)eItemLayer.item02), spr, (int)itemID, 1f, 1f);
+		this.UpdateItemSlot(index);
+	}
+
+	/// <summary>
+	/// Empties one item slot, so that it stays hidden until SetItemIcon fills it again. Indices
+	/// outside 0 to 5 are ignored.
+	/// </summary>
+	public void ClearItemIcon(int index)
+	{
+		if (index < 0 || index >= (int)eChild.itemNum)
+		{
+			return;
+		}
+		// The layers keep their old sprite. The slot is hidden, and SetItemIcon replaces it.
+		this._itemIcon[index] = null;
+		this.UpdateItemSlot(index);
+	}
+
+	/// <summary>
+	/// Empties all item slots, for filling the same display again with other items.
+	/// </summary>
+	public void ClearAllItemIcon()
+	{
+		for (int i = 0; i < (int)eChild.itemNum; i++)
+		{
+			this.ClearItemIcon(i);
+		}
 	}
 
 	public override void Open(float time = 0f)
@@ -55,17 +83,18 @@
 		base.Open(time);
 		CguiAe charaPanel = this._childInfo[(int)eChild.chara].gui as CguiAe;
 		charaPanel.Play(charaPanel.GetOpenIndex(), false, (float)(charaPanel.GetAe().GetAnimFrame(charaPanel.GetOpenIndex()) - 1), false);
+		// From here on the slots follow their records, also when an icon changes later.
+		this._isItemOpened = true;
 		for (int i = 0; i < (int)eChild.itemNum; i++)
 		{
-			// A slot whose recorded sprite is null stays hidden; any slot that got a sprite is
-			// shown.
-			this._childInfo[i].gui.Hide(this._itemIcon[i] == null);
+			this.UpdateItemSlot(i);
 		}
 	}
 
 	protected override void Init()
 	{
 		base.Init();
+		this._isItemOpened = false;
 		this._itemIcon = new Sprite[(int)eChild.itemNum];
 		for (int i = 0; i < this._itemIcon.Length; i++)
 		{
@@ -73,7 +102,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides an item slot whose recorded sprite is null and shows any other. Before the first Open
+	/// the slot is left as it is, because Open settles all of them.
+	/// </summary>
+	private void UpdateItemSlot(int index)
+	{
+		if (!this._isItemOpened)
+		{
+			return;
+		}
+		this._childInfo[index].gui.Hide(this._itemIcon[index] == null);
+	}
+
 	private Sprite[] _itemIcon;
+
+	// True once Open has run; closing the display does not reset it.
+	private bool _isItemOpened;
 
 	/// <summary>
 	/// The item children occupy 0 to 5 (item01 = 0 through item06 = 5), and itemNum is 6. chara
